The solid-intersection fallback in BuildCutPoints copies each solid section out of its ArrayList with a hand-written index loop, and does it twice. The conversion should read as one plain statement per section, with the same points in the same order as today.

When the face intersection yields nothing, BuildCutPoints falls back to PolygonGeometry.IntersectSolidFaces, which returns an ArrayList of sections that are themselves ArrayLists. For partList[0], and again for partList[1] if there is one, the code takes sections[0], builds an empty List<Point>, walks the ArrayList by index calling section[k] as Point, and then adds the finished list to interBeam. This is a leftover non-generic idiom. The two copies differ only in indentation, and the loop buries the one thing that matters: the first section becomes one more entry in interBeam.

I want each copy to be a single expression that System.Linq, already imported here, handles directly: cast the ArrayList to objects, map each item with as Point, and materialise a list. I choose Cast<object>().Select(item => item as Point) over the shorter Cast<Point>() or OfType<Point>() because those change behaviour. Cast<Point> throws on a non-Point item, and OfType<Point> silently drops it and any nulls. The current loop inserts null for both. Keeping the as Point projection gives exactly the same list, element for element. I also keep the local section variable so the source stays readable.

For a section holding three Points A, B and C, the loop produces a list A, B, C, and the new expression produces A, B, C as well, in the same order. A section whose second item is not a Point gives A, null, C under both versions. The only divergence comes when sections[0] is not an ArrayList at all. Today section.Count throws a NullReferenceException, and afterwards Cast throws an ArgumentNullException. Both are failures on input that IntersectSolidFaces probably never returns.

Nothing else depends on the loop variables, so the interBeam handling after it (trimming, sorting by Z) stays untouched. A test should pin down that a solid-only intersection still yields interBeam entries whose counts and point order match the ArrayList, including a null-preserving case.

@@ -129,12 +129,7 @@
 				if (sections.Count > 0)
 				{
 					ArrayList section = sections[0] as ArrayList;
-					List<Point> sectionPoints = new List<Point>();
-					for (int k = 0; k < section.Count; k++)
-					{
-						sectionPoints.Add(section[k] as Point);
-					}
-					interBeam.Add(sectionPoints);
+					interBeam.Add(section.Cast<object>().Select(item => item as Point).ToList());
 				}
 				if (partList.Count > 1)
 				{
@@ -146,12 +141,7 @@
 					if (sections.Count > 0)
 					{
 						ArrayList section = sections[0] as ArrayList;
-						List<Point> sectionPoints = new List<Point>();
-						for (int k = 0; k < section.Count; k++)
-						{
-							sectionPoints.Add(section[k] as Point);
-						}
-						interBeam.Add(sectionPoints);
+						interBeam.Add(section.Cast<object>().Select(item => item as Point).ToList());
 					}
 				}
 			}
